When a project has several scenes and only one has a camera without computed image data at a frame, the frame is still post-processed for all of them. The incomplete scene is fed null camera entries, and whatever comes out is kept as its result for that frame.

Whoever constructs the post-processor should be able to opt in to leaving such a scene out of that frame: nothing is fed to it, including the batch-finished signal, and its result for the frame is null. Complete scenes carry on as usual. Without opting in, everything behaves as today.

The check at the top of the frame handler works on the whole frame. It returns early only when All scenes satisfy an Any test for a camera whose ComputedImageData at e.Index is null. One complete scene is therefore enough to let the frame through, and from there on nothing separates the complete scenes from the incomplete ones. The comment beside the check says as much: the missing cameras of the incomplete scene pass null entries into Process.

Inside the lock, each later step leaves a scene out for one reason only, namely that its post-processor is null. The processing loop, the loop that computes the end-episode dependent data and the projection that gathers ComputedSceneData all test for that and nothing else. A scene that has a post-processor but lacks a camera's data is treated exactly like a healthy one, so its ComputedSceneData lands in the gathered results even though it rests on partial input.

Take two scenes with two cameras each and a frame at index 7, where scene 0 has both entries and the second camera of scene 1 has null. The Any test is false for scene 0 and true for scene 1, so All is false and the handler goes on. If the post-processors already exist, scene 1 is processed with a null among its cameras, and the gathered array holds ComputedSceneData in both positions. With the option on, the flags for this frame are false and true, scene 1 is passed over in both loops, and the array holds scene 0's data followed by null. With the option off, both flags are false and the array is the same as now.

Tightening the early return so that any incomplete scene drops the frame would be the shortest change, but it punishes the wrong scene. In the example, scene 0 would lose frame 7 because of a camera it does not own, and one camera that never delivers data would stop post-processing for the entire project. The decision belongs to each scene, so the early return keeps its present condition and the new choice is made after it.

I make this an opt-in because feeding partial data may be deliberate. Some post-processors probably cope with a missing camera, and silently turning their output into null would change results that people rely on. The natural place is an optional last constructor parameter that defaults to false, stored in a readonly field. ProcessingManager constructs the class with two arguments, and that call keeps compiling and gets false. The field is assigned before the subscription to FramesAdded, so no frame can arrive while it is still unset.

The flags are worked out once per frame, inside the lock and after the cancel test, and all three steps read the same array. Asking the storage again in every step would allow the answers to differ if a camera's data appeared in between: a scene could be left out of processing and still have its older ComputedSceneData gathered for this frame. A snapshot rules that out. When the option is off, the && stops before the camera entries are looked at, so the default path does no additional reads of image data.

Null is the right result for a skipped scene because the gathered array already uses it for a scene without a post-processor, and positions have to keep matching scene indices. Removing the entry would shift every later scene by one. Whatever consumes the array probably accepts null already for that reason. Readers of the stored results should still be checked, since a scene can now have data at one frame and null at the next.

The frame that creates the post-processors deserves a thought. Creation is left alone, so it can still happen at a frame where one scene is incomplete. With the option on, that scene's ComputedSceneData from creation is not gathered for this frame, and its post-processor stays in place for the next complete one. Whether creation itself copes with a missing camera is the same question as before, and I do not want to widen the change to answer it.

A skipped scene gets no Process call, so it also misses BatchFinished when the skipped frame happens to close a batch. Delivering the flag late, on the next complete frame, would mark the wrong frame as the end of a batch, so I prefer to state the limitation in the parameter documentation and in the loop. A scene with no cameras is never marked, because Any over an empty sequence is false.

Tests should pin the two-scene case at one index with the option on and off: with it on, no Process call for the incomplete scene, null in its position and normal data for the other; with it off, the null entry still reaching Process. Another should show the scene being processed again at the next index once all its cameras have data. A last one should confirm that a frame where both scenes are incomplete is dropped in either mode.

@@ -21,11 +21,27 @@
         private readonly IAreaTriangulator _areaTriangulator = new AreaTriangulator();
         private readonly IFramesProvider _frameProvider;
         private readonly ProjectStorage _projectStorage;
+        private readonly bool _skipIncompleteScenes;
         private readonly object _taskLock = new object();
         private bool _cancelRequested;
         private ISceneDataPostProcessor[] _postProcessors;
 
-        public StorageDataPostProcessor(ProjectStorage projectStorage, IFramesProvider frameProvider)
+        /// <summary>
+        /// Subscribes to the frames provider and post-processes every usable frame it raises.
+        /// </summary>
+        /// <param name="projectStorage">Storage that holds the image data and takes the results.</param>
+        /// <param name="frameProvider">Provider whose frames are post-processed.</param>
+        /// <param name="skipIncompleteScenes">
+        /// When true, a scene with a camera lacking computed image data at a frame is left out of
+        /// that frame: its post-processor is not fed and its result for the frame is null. It
+        /// does not learn that a batch finished if that is signalled by the skipped frame. When
+        /// false, the scene is processed with null entries for the missing cameras, as long as
+        /// another scene is complete.
+        /// </param>
+        public StorageDataPostProcessor(
+            ProjectStorage projectStorage,
+            IFramesProvider frameProvider,
+            bool skipIncompleteScenes = false)
         {
             if (projectStorage == null)
                 throw new ArgumentNullException("projectStorage");
@@ -34,6 +50,7 @@
 
             _projectStorage = projectStorage;
             _frameProvider = frameProvider;
+            _skipIncompleteScenes = skipIncompleteScenes;
             _frameProvider.FramesAdded += FrameProvider_FramesAdded;
         }
 
@@ -72,8 +89,9 @@
         private void FrameProvider_FramesAdded(object sender, FramesAddedEventArgs e)
         {
             // Skips the frame only if all scenes have a camera without computed data at this
-            // index. With two scenes where only one lacks data, the frame still goes on, and that
-            // scene's missing cameras pass null entries into Process.
+            // index. With two scenes where only one lacks data, the frame still goes on. That
+            // scene's missing cameras then pass null entries into Process, unless incomplete
+            // scenes are to be skipped. In that case only the complete scene is processed.
             if (_projectStorage.SceneStorages.All(
                 sceneStorage =>
                     sceneStorage.CameraStorages.Any(camStorage => camStorage.ComputedImageData[e.Index] == null)))
@@ -84,6 +102,14 @@
                 // While cancelled, frames leave the post-processors and storage untouched.
                 if (_cancelRequested)
                     return;
+
+                // One flag per scene, taken once so that all steps below agree on which scenes are
+                // left out of this frame. No scene is marked unless skipping was asked for.
+                bool[] skippedScenes = _projectStorage.SceneStorages
+                    .Select(sceneStorage =>
+                        _skipIncompleteScenes &&
+                        sceneStorage.CameraStorages.Any(camStorage => camStorage.ComputedImageData[e.Index] == null))
+                    .ToArray();
 
                 if (_postProcessors == null)
                 {
@@ -96,7 +122,10 @@
                     for (int sceneIndex = 0; sceneIndex < _postProcessors.Length; sceneIndex++)
                     {
                         ISceneDataPostProcessor computer = _postProcessors[sceneIndex];
-                        if (computer == null)
+
+                        // A skipped scene gets no Process call, so it does not see BatchFinished
+                        // of this frame either.
+                        if (computer == null || skippedScenes[sceneIndex])
                             continue;
 
                         // One entry per camera of the scene, in camera-storage order, taken at
@@ -111,7 +140,10 @@
                 for (int sceneIndex = 0; sceneIndex < _postProcessors.Length; sceneIndex++)
                 {
                     ISceneDataPostProcessor processor = _postProcessors[sceneIndex];
-                    if (processor == null)
+
+                    // The data of a skipped scene is not stored for this frame, so there is
+                    // nothing to refresh.
+                    if (processor == null || skippedScenes[sceneIndex])
                         continue;
 
                     // The reference data is taken from the scene's first camera storage, as in
@@ -121,11 +153,12 @@
 
                 }
 
-                // Null post-processors stay null, so each position matches its scene index.
+                // Null post-processors and skipped scenes give null, so each position matches its
+                // scene index.
                 var postProcessedData = _postProcessors
-                    .Select(processor =>
+                    .Select((processor, sceneIndex) =>
                     {
-                        if (processor == null)
+                        if (processor == null || skippedScenes[sceneIndex])
                             return null;
                         return processor.ComputedSceneData;
                     })
